The compression meter's needle always spans a fixed 0 to 25 input range. Hosts that expect a smaller or larger maximum compression cannot use it: small amounts barely move the needle, and anything past 25 simply pins it. Callers should be able to choose the full-scale amount, with the current 25 kept as the default. Changing the range should redraw the needle immediately.

Today `GetMeterPathData` negates the incoming value and compares it against `METER_MIN` (-25) and `METER_MAX` (0). It pins the needle at `METER_MIN_POSITION` or `METER_MAX_POSITION` outside that window. Inside it, the angle is computed as `value * -4.8 + 30`. The 4.8 is 120 degrees divided by 25, so the range is baked into two places: the lower bound and the slope. Nothing lets a host change either one, although the control already exposes dependency properties such as `InputValue` and `AllowMeterUpdates` for hosts to bind.

I want a dependency property for the full-scale compression amount, defaulting to `-METER_MIN` (25). Both the bound and the slope will be derived from it, so the two can never drift apart. A dependency property fits how this control is already driven from markup and bindings. A plain CLR property would not support binding, and a second hard-coded constant would not solve anything. The default keeps today's behaviour exact. With 25, the bound is -25, and `120 / 25` evaluates to the same double as the literal 4.8, so every existing needle position is unchanged.

Some examples. Take an input of 5 with the default range: value becomes -5, deg is 54, x is about 89.0 and y about -64.7. That matches today. Set the full scale to 10 and the same input of 5 gives deg = -5 × -12 + 30 = 90, so x is 110 and y is essentially 0, with the needle straight across at mid-sweep. An input of 10 with a full scale of 10 hits `value <= -fullScale` and returns `METER_MIN_POSITION`. Today that input would still sit at deg 78.

Edge cases come next. A full scale of zero would divide by zero, and a negative or non-finite value would flip or break the sweep. So a validate callback rejects anything that is not a finite positive double. Writing `d > 0` also excludes NaN. An invalid set then throws from `SetValue`, which is WPF's normal reaction to a failed validation.

When the range changes, the needle should move at once rather than wait for the next value. A change callback therefore redraws from `meter.Value`, the same way `OnMeterInputValueChanged` does. It uses the same `needle == null` guard for values applied while the XAML is still loading. The `AllowMeterUpdates` check at the top of `GetMeterPathData` still runs first, so a disabled meter stays at its default position. The comments in `GetMeterPathData` that quote -25..0 as fixed need rewording. The printed scale on the meter face is probably fixed in markup, so a host that changes the range likely also needs a matching face. A test should pin down that the default produces the same path strings as before for a few inputs. It should check the clamp at exactly the chosen full scale, the mid-sweep angle for half of it, and that zero or negative values are rejected.

@@ -86,6 +86,33 @@
             // Redraws right away so toggling takes effect without waiting for a new value.
             pathMeterNeedle.Data = Geometry.Parse(meter.GetMeterPathData(meter.Value));
         }
+
+        public static readonly DependencyProperty FullScaleCompressionProperty =
+            DependencyProperty.Register("FullScaleCompression", typeof(double), typeof(AnalogCompressionMeter), new FrameworkPropertyMetadata((double)-METER_MIN, FrameworkPropertyMetadataOptions.AffectsRender, OnFullScaleCompressionChanged), IsValidFullScaleCompression);
+
+        public double FullScaleCompression
+        {
+            get { return (double)GetValue(FullScaleCompressionProperty); }
+            set { SetValue(FullScaleCompressionProperty, value); }
+        }
+
+        private static bool IsValidFullScaleCompression(object value)
+        {
+            // Zero, negative or non-finite ranges would leave the needle without a usable sweep.
+            return value is double d && d > 0 && !double.IsInfinity(d);
+        }
+
+        private static void OnFullScaleCompressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not AnalogCompressionMeter meter)
+                return;
+
+            if (meter.needle == null)
+                return;
+
+            // Redraws right away so the new range applies to the value already shown.
+            meter.needle.Data = Geometry.Parse(meter.GetMeterPathData(meter.Value));
+        }
         #endregion Dependency properties
 
         #region Public Methods
@@ -96,21 +123,23 @@
             if (!AllowMeterUpdates)
                 return DefaultMeterPosition;
 
-            // Input arrives as a positive amount and is negated onto the -25..0 scale, so an input
-            // of 0 or less pins the needle at METER_MAX_POSITION and 25 or more at
-            // METER_MIN_POSITION.
+            // Input arrives as a positive amount and is negated onto the -FullScaleCompression..0
+            // scale, so an input of 0 or less pins the needle at METER_MAX_POSITION and
+            // FullScaleCompression or more at METER_MIN_POSITION.
             value *= -1;
+            double fullScale = FullScaleCompression;
 
-            if (value <= METER_MIN)
+            if (value <= -fullScale)
                 return METER_MIN_POSITION;
             else if (value >= METER_MAX)
                 return METER_MAX_POSITION;
             else
             {
                 double x, y;
-                // Maps -25..0 onto a 120-degree sweep from 150 down to 30 degrees. An input of 10
-                // gives value -10, deg 78, x about 107.6 and y about -22.9.
-                double deg = value * -4.8 + 30;
+                // Maps -fullScale..0 onto a 120-degree sweep from 150 down to 30 degrees. With the
+                // default full scale of 25, an input of 10 gives value -10, deg 78, x about 107.6
+                // and y about -22.9.
+                double deg = value * -(120 / fullScale) + 30;
 
                 // The needle tip sits 110 units from the origin, with negative y pointing up.
                 x = 110 * Math.Sin(Math.PI / 180 * deg);
